When the farmer gets a new destination, it starts walking along the new direction at once, while its yaw is still turning at 2 rad/s. On a sharp change of direction it slides sideways or backwards for several frames until the turn catches up. I want an opt-in option, TurnBeforeWalking, that makes the farmer turn on the spot first and start walking only once it faces the way it is going. The default must stay as it is, so existing code and tests behave the same. This matters for scenes where a farmer gliding sideways looks wrong.

Today Update calls CalculateRoll(seconds) and then, unless the position already equals dstPosition, steps the position by walkTarget * WalkingSpeed * seconds. Nothing links the two. The roll moves toward targetRollAngle at RollingSpeed, which is 2 rad/s, but the walk starts in the very first frame after SetDestinationPosition. A turn of π radians takes about 1.57 seconds. At 6 units per second the farmer covers more than 9 units before it faces forward, and all that time Draw places it with Matrix.CreateRotationY(rollAngle) pointing somewhere other than the way it moves.

The wanted behaviour is a switch: when it is on, the position holds still until the yaw is close enough to the target. The switch is public because callers set it, and it defaults to false. With the default, Update runs exactly the same path as now. A plain auto-property TurnBeforeWalking fits a class that has no properties yet and exposes its tunables as public constants.

"Close enough" already has a meaning in the class. CalculateRoll stops turning when the shortest angular distance is below 0.01f. If I used a different threshold for walking, the farmer could stall forever. For example, if walking waited for an exact zero, a turn that ends a few thousandths short, where CalculateRoll no longer steps, would never let it move. So I give that 0.01f a name, RollTolerance, and use it both for stopping the turn and for allowing the walk. Then the two decisions cannot drift apart.

The shortest-distance formula currently sits inline in CalculateRoll, along with its comment about 3.0 and -3.0 giving about 0.28. Update needs the same number after the turn. So I move it into a small private GetRollDelta and call it from both places, and the comment moves with the formula. I considered having CalculateRoll return the remaining distance instead. But it has three exits: the early return, the snap and the step. Each would need its own return value, which is more error-prone than simply measuring again after the turn.

The new check goes in Update after the equality test against dstPosition and before vectorDif is computed. Order matters. CalculateRoll has already run in this frame, so if the turn snaps to the target in this frame, GetRollDelta gives 0 and the farmer also walks in the same frame. When the farmer is already at its destination, the early return still comes first. I leave walkTarget alone while waiting, because it was fixed when the destination was set and stays valid as long as the position does not change.

Take an example. The farmer stands at the origin with roll 0, SetDestinationPosition(new Vector3(10, 0, 0)) is called, and then Update runs with 0.25 seconds. The target yaw is probably π/2, the angle between UnitX and UnitZ, positive because X is not negative. rollStep is 0.5, which is less than 1.5708, so the roll becomes 0.5. Under the current lines the position then moves 6 × 0.25 = 1.5 along X while the farmer faces 1.07 radians away from that direction. With TurnBeforeWalking on, GetRollDelta returns about 1.07, which is not below 0.01, so the position stays at the origin. The farmer needs about two more such frames. On the third, rollStep 0.5 exceeds the remaining 0.07, the roll snaps, and the walk begins in that same frame.

The existing test sequence sets (10, 0, 0) and then updates with a full second. There rollStep is 2, more than 1.5708, so the turn snaps at once and the farmer walks 6 units whether or not the option is on. That sequence never sets the option, so it takes the unchanged path anyway. After that it aims at (10, 0, -10), updates with 0.25 seconds and draws, and all of that is also unaffected.

One edge case needs care. SetDestinationPosition with the current position normalizes a zero vector, and the target yaw then probably becomes NaN. GetRollDelta would return NaN, and NaN >= RollTolerance is false, so the new check never blocks. In practice Update returns earlier on the equality test in that case anyway. I do not try to fix the NaN roll itself, since that is a separate issue. The other edge case is a yaw that stops between 0.01 and one step short. There CalculateRoll keeps stepping and snaps on the next frame, so waiting always ends.

Beyond the new members, the header comment needs a sentence. It currently says Update turns first and then steps, and that is no longer the whole story when the option is on. The new property and constant each get a doc comment in the style of the existing WalkingSpeed summary. CalculateRoll's own comments about stepping and wrapping stay true unchanged.

A test should pin down three things. With the option on, a 0.25 second update toward (10, 0, 0) from the origin leaves the position unchanged and the roll at 0.5. A later update that completes the turn moves the farmer in that same frame. With the option off, the same first update still moves it 1.5 units. Position is private, so the test will probably have to check through whatever means the other tests already use, and that still has to be looked at.

@@ -1,8 +1,10 @@
 /*
  * Moves a model toward a destination at constant speed and turns it to face the way it walks.
  * SetDestinationPosition stores the target, a unit walking direction and a signed target yaw.
- * Update turns the yaw first, then steps the position along that direction. Draw reads the model
- * that LoadContent loads, so LoadContent must run first.
+ * Update turns the yaw first, then steps the position along that direction. When TurnBeforeWalking
+ * is set, Update holds the position until the yaw is within RollTolerance of the target, so the
+ * model turns on the spot before it walks. Draw reads the model that LoadContent loads, so
+ * LoadContent must run first.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// </summary>
         public const float WalkingSpeed = 0.1f*60.0f;
         public const float RollingSpeed = 2f;
+        /// <summary>
+        /// Angular distance in radians below which the model counts as facing its target yaw. The
+        /// turn stops below it, and with TurnBeforeWalking the walk may start below it.
+        /// </summary>
+        private const float RollTolerance = 0.01f;
 
         private Model mdlFarmer;
         private Effect fxStandardEffect;
@@ -29,6 +36,13 @@
         private Vector3 position;
         private float rollAngle;
         private float targetRollAngle;
+
+        /// <summary>
+        /// When true, the farmer turns on the spot after a new destination is set and starts
+        /// walking only once it faces the walking direction. When false (the default) it turns
+        /// while it walks.
+        /// </summary>
+        public bool TurnBeforeWalking { get; set; }
 
         public void SetDestinationPosition(Vector3 dstPosition)
         {
@@ -48,14 +62,21 @@
             mdlFarmer = content.Load<Model>("farmer");
             fxStandardEffect = content.Load<Effect>("StandardEffect");
         }
+        /// <summary>
+        /// Shortest angular distance between the current and the target yaw. With target 3.0 and
+        /// roll -3.0 the raw difference is 6.0, and 2π minus 6.0 gives about 0.28.
+        /// </summary>
+        private float GetRollDelta()
+        {
+            float max = MathHelper.TwoPi;
+            float difference = Math.Abs(targetRollAngle - rollAngle);
+            return Math.Min(max - difference, difference);
+        }
         private void CalculateRoll(float seconds)
         {
-            float max = MathHelper.TwoPi;
-            // This is the shortest angular distance. With target 3.0 and roll -3.0 the raw
-            // difference is 6.0, and 2π minus 6.0 gives about 0.28.
-            float delta = Math.Min(max - Math.Abs(targetRollAngle - rollAngle), Math.Abs(targetRollAngle - rollAngle));
+            float delta = GetRollDelta();
 
-            if (delta < 0.01f)
+            if (delta < RollTolerance)
             {
                 return;
             }
@@ -80,6 +101,13 @@
             CalculateRoll(seconds);
 
             if (Object.Equals(dstPosition, position))
+            {
+                return;
+            }
+
+            // With TurnBeforeWalking the position waits until the turn made above has brought the
+            // yaw within RollTolerance of the target. A turn that snaps this frame walks at once.
+            if (TurnBeforeWalking && GetRollDelta() >= RollTolerance)
             {
                 return;
             }
